When the render-mesh toggle is greyed out, nothing tells the user why. The same disabled button can mean there is no window or simulation, the current simulation is not activated, or the document is locked. The button's hint should state which of these applies, and return to the normal hint once the button is usable. When the button is enabled or checked must not change.

The update handler currently folds several conditions into one boolean. With a window and a simulation present, the button is enabled only if SimulationController.IsCurrentActivated() is true and the active window's document is not locked. In the other branch it is simply set to disabled and unchecked. The user sees the same grey button each time, although the remedy differs: activate the simulation, unlock the document, or open a simulation first. The information exists at the moment the boolean is computed and is then thrown away.

I want to keep that information by asking for a reason first and deriving the enabled state from it: no reason means enabled. That way the hint and the state cannot disagree, which could happen if I left the boolean expression alone and repeated its conditions in a separate block for the text. The order stays as it is: activation is checked first, and the lock is only read when activation holds. The window != null test inside that branch can go, because the enclosing condition already guarantees it. The hint on the command is the natural place for the message, since it belongs to this button and needs no click, which a disabled button cannot receive anyway.

Take an activated simulation in a locked document. Today the expression gives true && true && !true, so IsEnabled is false and these lines say nothing more. With the change the reason is the locked-document sentence, IsEnabled is still false, and the hint is the usual RenderMeshHint text followed by that sentence on a new line. Once the document is unlocked, the old expression gives true; the new code gets a null reason, so IsEnabled is true and the hint is RenderMeshHint alone.

The hint has to be written in both branches on each pass, including the enabled case, otherwise a stale explanation would linger after the obstacle is gone. I read RenderMeshHint afresh every time instead of appending to whatever the command currently holds, so repeated updates do not pile up sentences and a language switch is still picked up for that part. If both obstacles apply, only the activation one is named; the lock shows up once activation is sorted out, which seems clearer than a list. The three reason sentences are plain English constants, so they will not follow the translated resources. Moving them there is a sensible follow-up, but it reaches beyond this class.

ModificationManager creates the capsule with no arguments, and that keeps working. A test should pin four cases: no simulation, not activated, locked, and usable, checking the enabled state together with the hint, plus a transition from locked to unlocked that proves the extra sentence disappears. It still has to be checked that the base class does not overwrite the hint later than this handler; it probably only does so in its own update step.

@@ -40,7 +40,9 @@
             if (window != null && ctrl != null)
             {
                 command.IsVisible = true;
-                command.IsEnabled = window != null && SimulationController.IsCurrentActivated() && !Window.ActiveWindow.Document.IsLocked;
+                string disabledReason = GetDisabledReason();
+                command.IsEnabled = disabledReason == null;
+                command.Hint = BuildHint(disabledReason);
                 // Reading the stored setting on every update keeps the check mark in step with the
                 // value held by the document's SimWrapper.
                 DynamicsObjects simStructure = StructureUtils.LoadDynamicsObjects(ctrl.Document);
@@ -53,7 +55,31 @@
                 command.IsVisible = true;
                 command.IsEnabled = false;
                 command.IsChecked = false;
+                command.Hint = BuildHint(NoSimulationReason);
             }
+        }
+
+        private const string NoSimulationReason = "Unavailable: there is no active simulation.";
+        private const string NotActivatedReason = "Unavailable: the current simulation is not activated.";
+        private const string DocumentLockedReason = "Unavailable: the document is locked.";
+
+        // Returns why the toggle cannot be used for the active window's simulation, or null if it can.
+        // Only call this when there is an active window.
+        private static string GetDisabledReason()
+        {
+            if (!SimulationController.IsCurrentActivated())
+            {
+                return NotActivatedReason;
+            }
+
+            return Window.ActiveWindow.Document.IsLocked ? DocumentLockedReason : null;
+        }
+
+        // Always starts from the translated hint, so an earlier reason never lingers or accumulates.
+        private static string BuildHint(string disabledReason)
+        {
+            string hint = Properties.Resources.RenderMeshHint;
+            return disabledReason == null ? hint : hint + "\n" + disabledReason;
         }
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
